When a command can't be played, the scene answers with the full command list, whether the words name no command at all or name a real command that was refused. "pause" while the pause button is hidden, "volume loud", "gyro maybe" and "run soon" all print the same list. Nothing says which button was hidden or which argument was wrong, so someone scripting a session has to guess. A refused command should get a one-line reason naming the command and what stood in the way. Words that match no command should still get the command list, with the same text as today.

Today Play splits the command into words and switches on the array with list patterns. Every case except release has a guard: the menu must be active for start, info, volume and gyro, the pause button for pause and resume, the legal panel for privacy, and the numbers must parse for volume, tilt, touch and run. Any guard that fails falls through to default, and default returns the fixed commands line. An unknown word takes the same path. So the caller gets one answer for two different situations, and for the refused case it gets no sign of why.

This matters because the pattern of guards is the point of the file: it plays commands the way a user would, and a hidden button can't be pressed. When a scripted session goes wrong, the most useful thing the scene can say is which precondition failed. The command list only shows the user the spellings, and they already know them.

I want the reason to come from the same shapes the switch already uses. When a command reaches default, I look at its words a second time with a small switch expression that matches the same forms, ["start"], ["pause"], ["volume", _] and so on, with guards only on the hidden states. The first forms it checks are the button ones, guarded by the hidden state: start, info, volume or gyro when menu is not active, pause or resume when pauseButton is not active, privacy when legalPanel is not active, land when player is gone. After those come the argument forms, which can only reach default because their text failed to parse or, for gyro, was not exactly on or off. Anything else yields null, and default falls back to the command list.

I considered writing the guard failure inline in each case, for example by dropping the when clauses and checking inside the case body. That would mix the "what happens" of each command with its refusal and would turn the compact switch into nested ifs. It would also change the flow of the main switch, which reads well as it stands. A separate lookup that runs only on the default path leaves every working case untouched. It also means a command that plays today still plays the same way and returns Show's picture.

To use the words twice, the split must be kept in a local instead of being switched on directly. I'll name it words, switch on it as before, and pass it to the refusal lookup from default. The commands text moves into a private constant so default can use it as the fallback through ??. The text stays character for character, because callers that print the list for unknown input should see exactly what they see today.

The order of arms in the lookup matters. For volume and gyro both a hidden menu and a bad argument could apply. The visible button is the first thing a user meets, so the menu check comes first: "volume loud" with the menu hidden says the menu is hidden, and with the menu shown it says the value is not a number. The or-patterns in the first arms use discards rather than var, since C# does not allow variables declared inside an or-pattern. The argument arms then bind the text with var to quote it back.

Each form the main switch accepts needs to be covered, so I checked that no guarded form can reach default and then slip through to null. ["start"] with the menu shown is always played, so only the hidden case arrives. The same holds for info, pause, resume and privacy. ["volume", text] arrives either with the menu hidden or with an unparsable text. ["gyro", state] arrives with the menu hidden or a state other than on or off. ["tilt", text], ["touch", x, y] and ["run", text] arrive only when parsing failed. ["land"] arrives only when player compares equal to null, which by Object's == includes a destroyed player. ["release"] has no guard and never reaches default. Wrong arity, such as "pause now" or a bare "volume", matches none of the forms and still gets the command list, which fits, because it does not name a command in a playable shape.

Here are two examples. With the pause button hidden, "pause" gives the commands line today. Afterwards it gives "pause: the pause button is hidden". With the menu shown, "volume loud" gives the commands line today. Afterwards it gives volume: "loud" is not a number, with the word in quotes. An unknown line such as "jump" gives "commands: start, pause, resume, info, privacy, volume V, gyro on|off, tilt X, touch X Y, release, land, run S" both before and after.

The messages take the form command, colon, reason, so they are easy to tell apart from Show's output. Show joins its parts with " | " and always includes a player part, so a refusal can never be mistaken for a screen. For touch I quote both texts together, because either one may be the one that failed and the message should not claim which.

Three comments need mending. The file header says Play returns Show's picture, so it should now also mention the reason for a refused command and the list for unknown words. The summary above Play says it returns "the screen or the commands". The comment inside Play says a failed guard falls through to default, "which returns the command list instead of the screen", and that is no longer true for a refused known command. The gyro comment about exact on or off still holds.

A test should pin down each refusal text against a scene state. Before start, where the menu shows and the pause button is presumably hidden, "pause" and "resume" should name the pause button. After start, "start", "info", "volume 0.5" and "gyro on" should name the menu. "privacy" should name the legal panel while that panel is inactive, which it is right after Build. With the menu shown, "volume x", "gyro maybe", "tilt x", "touch 1 y" and "run x" should quote their text. A test should also check that "jump" and "pause now" still return the exact commands line, and that a valid command still returns Show's output unchanged.

@@ -4,7 +4,9 @@
  * fields by name through Serialize. It also keeps the objects that Play and Show read in static
  * fields, so it must run, through Host.Launch or a scene load, before either of them. Play turns
  * one command into a button press, an input change or a run of frames, then returns Show's
- * one-line picture of what is visible.
+ * one-line picture of what is visible. A known command that can't be played, because its button
+ * is hidden or its argument is wrong, gets a one-line reason instead; words that name no command
+ * get the command list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     public const string GyroText = "Tilt to steer, tap to jump";
     public const string NonGyroText = "Hold left or right to steer, double-tap to jump";
+    const string CommandList = "commands: start, pause, resume, info, privacy, volume V, gyro on|off, tilt X, touch X Y, release, land, run S";
     public static GameManager manager;
     public static GameObject player, menu, pauseButton, legalPanel;
     public static Text scoreText, highscoreText, hintText;
@@ -110,13 +113,16 @@
         }
     }
 
-    // Plays one command, where a hidden button can't be pressed, and returns the screen or the commands.
+    // Plays one command, where a hidden button can't be pressed, and returns the screen, the reason
+    // a known command was refused, or the commands.
     public static string Play(string command)
     {
         // Splitting drops repeated spaces. A guard that fails, such as pause while the pause
         // button is hidden or a number that doesn't parse, falls through to default, which returns
-        // the command list instead of the screen.
-        switch (command.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // the reason from Refusal instead of the screen; words in no command's form get the
+        // command list.
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words)
         {
             case ["start"] when menu.activeSelf:
                 manager.StartTheGame();
@@ -165,10 +171,27 @@
                 }
                 break;
             default:
-                return "commands: start, pause, resume, info, privacy, volume V, gyro on|off, tilt X, touch X Y, release, land, run S";
+                return Refusal(words) ?? CommandList;
         }
         return Show();
     }
+
+    // Names why words in a command's form reached Play's default, or returns null when they form no
+    // command. A hidden button is checked before the argument, as a user meets the button first;
+    // the or-patterns use discards because they can't declare variables.
+    static string Refusal(string[] words) => words switch
+    {
+        ["start"] or ["info"] or ["volume", _] or ["gyro", _] when !menu.activeSelf => $"{words[0]}: the menu is hidden",
+        ["pause"] or ["resume"] when !pauseButton.activeSelf => $"{words[0]}: the pause button is hidden",
+        ["privacy"] when !legalPanel.activeSelf => "privacy: the legal panel is hidden",
+        ["land"] when player == null => "land: the player is gone",
+        ["volume", var text] => $"volume: \"{text}\" is not a number",
+        ["gyro", var state] => $"gyro: \"{state}\" is neither on nor off",
+        ["tilt", var text] => $"tilt: \"{text}\" is not a number",
+        ["touch", var textX, var textY] => $"touch: \"{textX} {textY}\" are not two numbers",
+        ["run", var text] => $"run: \"{text}\" is not a number",
+        _ => null
+    };
 
     public static string Show()
     {
